Opening a case file and saving it again silently drops anything in it that the case manager does not read itself. The manager keeps only the Name, UnitSet and CurrentBranch attributes and the Branch elements. Any other attribute on the AfamCase element, or any other child element written by another tool or by a newer version, is gone after the first save. Saving should keep that content and write it back unchanged, including when the case is saved under a new file name. Cases that are created fresh or closed should carry nothing over.

Today OpenCase loads the document, checks that the root is named AfamCase, and copies three attributes and the Name of every Branch child into a new AFAMCase. The XElement is then dropped; only the FileStream is kept in openFiles. SaveCase truncates the stream and builds a fresh AfamCase element from the case object alone. Whatever the file held beyond those four things never reaches the case object, so it cannot come back out. An open followed by a save is therefore lossy. It matters for a second reason too: the PIMS integrator and possibly other plug-ins get hold of the same case manager, and tools like that are exactly the ones likely to put their own markers into the file.

I want saving to write back whatever the file held that the manager does not understand. The case interface stays as it is: IAfamCase is defined elsewhere, other code implements or consumes it, and putting raw XML on it would leak the file format into every caller. Instead the manager remembers the unknown part per case, next to the open stream, in a second dictionary keyed by the same IAfamCase. That matches how openFiles already ties file state to a case object.

What counts as unknown is decided once, when the file is opened. A small helper takes the loaded root and collects every attribute whose name is not Name, UnitSet or CurrentBranch, plus every child element not named Branch. If there is nothing, it returns null and no entry is stored, so ordinary files cost nothing. Otherwise it wraps the collected items in a detached AfamCase element. Because the attributes and elements still belong to the loaded root, adding them to a new XElement clones them. The stored copy is independent of the document, which is thrown away.

The known attribute names sit in a static XName array, and the helper matches against full XNames, not local names. An attribute such as a namespaced Name in some other namespace is therefore treated as unknown and preserved. It is never mistaken for the case name. That matters because the reader only looks at the unqualified names, so a qualified one was never read and must not be dropped or doubled. Namespace declaration attributes on the root also count as unknown and travel along. Any preserved element that uses a prefix still finds its declaration on save.

On saving, the stored element, if any, is looked up before anything else happens. That ordering is needed because the branch that switches to a different file calls CloseCase, and CloseCase now also forgets the unknown content. If I let that stand, Save As would lose exactly what this change is meant to keep. So after CloseCase and the new openFiles entry, the remembered element is put back for the case. The same-file path never calls CloseCase, so nothing needs restoring there.

The written element gets the preserved attributes after the three known ones, and the preserved child elements after the Branch elements. The content is passed as conditional expressions that are null when there is nothing stored, and XElement ignores null content, so a case with no extra content produces exactly the output it produces today. Since the known attribute names are excluded when extracting, no duplicate attribute can arise on save, which would otherwise throw. The stored element itself is never modified. Each save clones from it again, so repeated saves keep writing the same extras.

CloseCase removes the entry for the case whether or not a stream was open. That keeps the second dictionary from holding on to closed cases, which matters because the shell registers the manager as a singleton and it outlives many documents. Removing a missing key is harmless. CreateCase needs no change: a new case has no entry, so its first save writes only the known content.

Take a file holding AfamCase with Name "A", UnitSet "SI", CurrentBranch "Main" and Owner "x", containing a Branch named "Main" and a Notes element with text "hi". Today, opening and saving it writes AfamCase with Name, UnitSet and CurrentBranch and one Branch. Owner and Notes are gone. With the change, the same round trip writes Name, UnitSet, CurrentBranch, then Owner "x", then the Branch, then Notes with "hi". A plain file with only the known content keeps producing byte-for-byte the same XML as before, since no unknown entry exists for it.

Some limits are deliberate. Only attributes and child elements are kept. Comments, processing instructions and stray text directly under the root are not, because they have no meaning to anyone reading the case and keeping their position relative to Branch elements would need a different model. Relative order among known and unknown items is not kept either; extras always come after their known neighbours. That does not change the file format. Existing readers see the same attributes and elements they see now, plus the ones they already ignored.

The alternative of keeping the whole loaded XDocument and patching the known parts in place would preserve position and comments. But it would mean reconciling Branch elements one by one against the case's Branches collection on every save. It would also make Save As carry a whole document around. Storing only the unknown part keeps SaveCase simple: it still builds the element from the case object. The comments on the class and on SaveCase have to say that extra content is kept, including across a Save As, since the class comment currently describes the file as only the known attributes and branches.

Tests should pin down a few cases. Opening a file with an extra attribute and element and saving it to the same path keeps both. Saving it to a different path also keeps both. Closing the case and then saving it again writes only the known content. A file with a namespaced attribute sharing a known local name preserves it without disturbing the read Name. A created case saves exactly the XML it saves today.

@@ -23,10 +23,16 @@
     /// Reads and writes case files, XML of the form
     /// &lt;AfamCase Name UnitSet CurrentBranch&gt;&lt;Branch Name/&gt;...&lt;/AfamCase&gt;. The file of
     /// an open or saved case stays open, readable but not writable by others, until CloseCase.
+    /// Other attributes and child elements of AfamCase, such as those written by other tools, are
+    /// kept with an opened case and written back when it is saved, after the ones read here.
     /// </summary>
     public class AFAMCaseManager : IAfamCaseManager
     {
+        private static readonly XName[] KnownAttributes = { "Name", "UnitSet", "CurrentBranch" };
+
         private readonly Dictionary<IAfamCase, FileStream> openFiles = new Dictionary<IAfamCase, FileStream>();
+
+        private readonly Dictionary<IAfamCase, XElement> unknownContent = new Dictionary<IAfamCase, XElement>();
 
         public string LicenseCookie { get; set; }
 
@@ -71,22 +77,34 @@
             {
                 afamCase.Branches.Add((string)branch.Attribute("Name"));
             }
+            var unknown = ExtractUnknownContent(root);
+            if (unknown != null)
+            {
+                this.unknownContent.Add(afamCase, unknown);
+            }
+
             this.openFiles.Add(afamCase, stream);
             return afamCase;
         }
 
         /// <summary>
         /// Writes through the case's open file when it is the same file; otherwise the new file
-        /// takes its place.
+        /// takes its place. Content kept from the opened file is written back in either case.
         /// </summary>
         public void SaveCase(IAfamCase afamCase, string file)
         {
             FileStream stream;
+            XElement unknown;
+            this.unknownContent.TryGetValue(afamCase, out unknown);
             if (!this.openFiles.TryGetValue(afamCase, out stream) || stream.Name != Path.GetFullPath(file))
             {
                 stream = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 this.CloseCase(afamCase);
                 this.openFiles.Add(afamCase, stream);
+                if (unknown != null)
+                {
+                    this.unknownContent.Add(afamCase, unknown);
+                }
             }
 
             stream.SetLength(0);
@@ -95,7 +113,9 @@
                 new XAttribute("Name", afamCase.Name ?? string.Empty),
                 new XAttribute("UnitSet", afamCase.UnitSet ?? string.Empty),
                 new XAttribute("CurrentBranch", afamCase.CurrentBranch ?? string.Empty),
-                afamCase.Branches.Select(branch => new XElement("Branch", new XAttribute("Name", branch)))).Save(stream);
+                unknown == null ? null : unknown.Attributes(),
+                afamCase.Branches.Select(branch => new XElement("Branch", new XAttribute("Name", branch))),
+                unknown == null ? null : unknown.Elements()).Save(stream);
             stream.Flush();
             afamCase.IsDirty = false;
         }
@@ -108,6 +128,20 @@
                 stream.Dispose();
                 this.openFiles.Remove(afamCase);
             }
+
+            this.unknownContent.Remove(afamCase);
+        }
+
+        private static XElement ExtractUnknownContent(XElement root)
+        {
+            var attributes = root.Attributes().Where(attribute => !KnownAttributes.Contains(attribute.Name)).ToList();
+            var elements = root.Elements().Where(element => element.Name != "Branch").ToList();
+            if (attributes.Count == 0 && elements.Count == 0)
+            {
+                return null;
+            }
+
+            return new XElement("AfamCase", attributes, elements);
         }
     }
 }
